The Tags input always replaces a content item's existing tags as a whole. To add a tag, users must first read the current tags and join them with the new ones themselves. An optional switch is wanted that merges the incoming tags into the existing ones, skipping duplicates.

Today the component reads Content, Parent, Name, Notes and Tags. When more than the Content input is present, it rebuilds the attributes from those inputs. For tags, any non-null list becomes `new ModelTags(newTags)`, so the old tags are discarded. The comment there states this outright. The common case of "tag this item as well" therefore needs a second component and a list join upstream, which is awkward for what is a core job of this component.

I want an optional boolean input, "Append Tags", as the last input. Placing it after Tags keeps every existing input index the same, so the positional `param++` reads of the first five inputs are untouched. I read it as `bool?` so that an unset input means null and behaves exactly like false. Only `appendTags == true` switches to merging. I mark it Secondary so it does not clutter the default layout. The alternative would be a separate "Add Tags" list input, but that creates an ambiguous case when both lists are supplied. A flag on the existing list is simpler.

The merge is `content.Tags.Union(newTags).ToArray()`, which needs `System.Linq`. This probably relies on `ModelTags` being enumerable as strings, which the existing `TrySetDataList(..., () => content.Tags)` into a string list suggests. `Union` keeps the existing tags first, then the new ones in input order. It drops exact duplicates, and its comparison is case-sensitive. If Tags is not connected, `newTags` is null and the flag has no effect. Outputs are unchanged, so the outputs comment no longer mirrors the inputs one to one and needs adjusting. The header comment also has to say six inputs now.

For example, take existing tags "a", "b" and an input of "b", "c". Today the result is "b", "c". With Append Tags true it becomes "a", "b", "c". With Append Tags false or unset it stays "b", "c". A test should pin all three cases, plus the case where an empty tag list is appended and the existing tags stay intact.

@@ -1,11 +1,13 @@
 /*
  * Reads, and optionally edits, the parent, name, notes and tags of one model content item.
- * SolveInstance gathers all five inputs. Only when more than the Content input is present does it
+ * SolveInstance gathers all six inputs. Only when more than the Content input is present does it
  * edit: it validates the new parent and name, takes the content's attributes, overwrites each
- * field whose input is not null, and rebuilds the content from those attributes. The content,
- * whether rebuilt or not, and its four fields are then written to the outputs in array order.
+ * field whose input is not null (tags are merged instead when Append Tags is true), and rebuilds
+ * the content from those attributes. The content, whether rebuilt or not, and its four fields are
+ * then written to the outputs in array order.
  */
 using System;
+using System.Linq;
 using System.Drawing;
 using Grasshopper.GUI;
 using Grasshopper.Kernel;
@@ -63,11 +65,15 @@
                 {
                     Name = "Tags", NickName = "T", Description = "The content tags", Optional = true,
                     Access = GH_ParamAccess.list
-                }, ParamRelevance.Primary)
+                }, ParamRelevance.Primary),
+            new ParamDefinition(new Param_Boolean
+                {
+                    Name = "Append Tags", NickName = "AT", Description = "When true, the incoming tags are added to the existing ones instead of replacing them", Optional = true
+                }, ParamRelevance.Secondary)
         };
         /// <summary>
-        /// The outputs mirror the inputs one to one, Content first, and SolveInstance sets them by
-        /// position.
+        /// The outputs mirror the first five inputs one to one, Content first, and SolveInstance sets
+        /// them by position.
         /// </summary>
         private static readonly ParamDefinition[] outputs = new ParamDefinition[]
         {
@@ -116,6 +122,8 @@
                 return;
             if (!TryGetDataList(DA, inputs[param++].Param.Name, out string[] newTags))
                 return;
+            if (!TryGetData(DA, inputs[param++].Param.Name, out bool? appendTags))
+                return;
 
             // With only the Content input present, editing is skipped and the content passes
             // straight to the outputs.
@@ -150,10 +158,12 @@
                     attribs.Name = newName;
                 if (newNotes is not null)
                     attribs.Notes = newNotes;
-                // The incoming tag list replaces the existing tags as a whole rather than adding
-                // to them.
+                // The incoming tag list replaces the existing tags as a whole, unless Append Tags
+                // is true, in which case it is merged with them, skipping duplicates.
                 if (newTags is not null)
-                    attribs.Tags = new ModelTags(newTags);
+                    attribs.Tags = appendTags == true ?
+                        new ModelTags(content.Tags.Union(newTags).ToArray()) :
+                        new ModelTags(newTags);
                 content = attribs.ToModelData() as ModelContent;
             }
 
